On a normal desktop login, the hub server process cannot create its shared memory region. Creating a section object in the Global\ namespace from any session other than session zero needs the create-global privilege. Unelevated desktop processes usually lack it, so the server fails with an access-denied error and the hub never starts. Named events do not need this privilege.

The server should still start in that case, with its shared memory scoped to the current session instead. Clients in the same session must then find that memory. When the privilege is present, nothing should change.

Today `GetSharedMemory` builds a single name, Global\ followed by the hub identifier and the resource name. A server calls `MemoryMappedFile.CreateOrOpen` with that name. A client calls `MemoryMappedFile.OpenExisting` with it. The Global\ prefix is what lets processes in different sessions share the region, and `GetEventWaitHandle` uses the same prefix for its events.

The weak point is how Windows treats the two kinds of object. Any process can create a named event under Global\. A file mapping section is different: a process outside session zero can only create one there if it holds the create-global privilege, and ordinary unelevated desktop processes do not. For such a server, `CreateOrOpen` fails with access denied, which surfaces as `UnauthorizedAccessException`. The events were created without trouble, but the shared buffer cannot exist, so the hub cannot start at all.

Take hub identifier hub1 and a resource name such as data. Today a privileged server creates Global\hub1data, and a client opens Global\hub1data. An unprivileged server throws `UnauthorizedAccessException` from the `CreateOrOpen` call, and there is no other path. With my change, the privileged case behaves exactly as before. The unprivileged server catches that exception, logs a warning naming both objects, and calls `CreateOrOpen` again with Local\hub1data and the same size, access, options, security and inheritability. A client first tries Global\hub1data. If that throws `FileNotFoundException`, it tries Local\hub1data.

I considered switching shared memory to Local\ outright. That would silently break the cross-session sharing the class exists to provide, which its summary spells out. Requiring elevation is not something this factory can enforce. Changing how names are joined would break compatibility between builds running side by side. A fallback that only applies when the global attempt is refused keeps every working setup identical and rescues only the case that fails today.

On the client side, the order of the two attempts matters. Global\ comes first because a server that has the privilege always uses it. A stale or unrelated Local\ section in the client's session must not win over a live global one. Only when the global name does not exist does the client look in its own session.

If neither name exists, the caller should see what it sees today: a `FileNotFoundException`. I want that to be the exception for the global name, not the local one, so its message still points at the name the client was really looking for. So I nest the local attempt inside the outer catch, swallow only its `FileNotFoundException`, and then use a bare `throw;` to rethrow the original. Any other exception from the local attempt propagates as it would have from the global one.

Events stay in Global\. Creating them needs no privilege, and `GetEventWaitHandle` already works for unprivileged processes. This leaves a mixed arrangement after a fallback: global events with session-local memory. That is correct for processes in one session, where Local\ resolves to the same object. A client in another session still cannot reach a fallen-back server's memory. It gets the same `FileNotFoundException` it would get today when no server has created the region, so nothing gets worse there. The warning on the server side makes the reduced scope visible in the log.

Both namespaces now need the same prefix-plus-identifier-plus-name rule. I will add a small private helper that joins a namespace prefix, the hub identifier and the name, and two private constants for the prefixes. `GetEventWaitHandle` will use the helper with the global prefix. Its result is unchanged: hub1 and sent still give Global\hub1sent with no separator, so the comment above that line stays true.

Several comments need updating. The file header must mention the fallback. The method summary claims the resources are always system-wide, which is no longer strictly so. The comment on the client path says it throws when the server has not created the region; it should also describe the Local\ lookup. `UnauthorizedAccessException` lives in the System namespace, which the file does not yet import, so I need to add that import. The log call uses the `Warn` overload of log4net's `ILog` that takes a message and an exception.

Some things stay as they are. The constructor signature, the public method signatures and the exception type a client sees when no server exists are unchanged. Both constructions of the factory, one with true for the server and one with false for the client, keep compiling and behave as before whenever the global section can be created.

A test can cover the client fallback without needing special privileges. Create a section named Local\ followed by a test hub identifier and name with `CreateOrOpen`. Then build a client factory for that identifier and check that `GetSharedMemory` returns a mapping that sees bytes written through the test's own view. A second test should check that a client with no section under either name gets a `FileNotFoundException` whose message refers to the Global\ name. A third should check that the event name is still Global\ plus identifier plus name. The server's access-denied path is hard to force in a unit test. It is worth checking manually by running the server unelevated in a desktop session and confirming that the warning appears and a same-session client connects.

@@ -2,11 +2,14 @@
  * Creates or opens the hub's named kernel objects, prefixing each name with Global\ and the hub
  * identifier so that processes in different sessions share them. Event handles are create-or-open
  * auto-reset events; shared memory is created by the server and only opened by clients. Both grant
- * the Everyone group access.
+ * the Everyone group access. Creating a section in the Global\ namespace needs the create-global
+ * privilege outside session zero; a server without it falls back to a Local\ section, which clients
+ * look for when no Global\ section exists, so processes in the same session still share memory.
  */
 namespace Sellaro.IPC
 {
     using log4net;
+    using System;
     using System.IO;
     using System.IO.MemoryMappedFiles;
     using System.Security.AccessControl;
@@ -15,6 +18,9 @@
 
     internal class IpcSharedResourceFactory : IIpcWaitHandleFactory
     {
+        private const string GlobalNamespace = @"Global\";
+        private const string LocalNamespace = @"Local\";
+
         private readonly long _bufferSize;
         private readonly bool _isServer;
         private readonly string _hubIdentifier;
@@ -54,7 +60,7 @@
         {
             // For example hub identifier hub1 and name sent become Global\hub1sent, with no
             // separator between the parts.
-            name = @"Global\" + this._hubIdentifier + name;
+            name = this.QualifiedName(GlobalNamespace, name);
 
             // Auto-reset means each Set releases one waiter and resets, which lets the engine use
             // messageslock as a lock; the initial state applies only when the event is newly
@@ -67,11 +73,13 @@
         }
 
         /// <summary>
-        /// Gets resources that are system-wide (not just this app), so they work across opdesks
+        /// Gets resources that are system-wide (not just this app), so they work across opdesks.
+        /// When the server may not create global sections, the memory is session-local instead.
         /// </summary>
         public MemoryMappedFile GetSharedMemory(string name)
         {
-            var globalName = @"Global\" + this._hubIdentifier + name;
+            var globalName = this.QualifiedName(GlobalNamespace, name);
+            var localName = this.QualifiedName(LocalNamespace, name);
 
             const MemoryMappedFileAccess memoryMappedFileAccess = MemoryMappedFileAccess.ReadWrite;
             // DelayAllocatePages reserves the buffer size without committing memory until pages
@@ -80,17 +88,53 @@
             const HandleInheritability handleInheritability = HandleInheritability.Inheritable;
 
             if (this._isServer)
-                return MemoryMappedFile.CreateOrOpen(globalName,
-                    this._bufferSize,
-                    memoryMappedFileAccess,
-                    memoryMappedFileOptions,
-                    MemoryMappedFileSecurity,
-                    handleInheritability);
+            {
+                try
+                {
+                    return MemoryMappedFile.CreateOrOpen(globalName,
+                        this._bufferSize,
+                        memoryMappedFileAccess,
+                        memoryMappedFileOptions,
+                        MemoryMappedFileSecurity,
+                        handleInheritability);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Outside session zero, creating a section in Global\ needs the create-global
+                    // privilege; without it, share the memory within this session instead.
+                    this._log.Warn("GetSharedMemory: cannot create " + globalName + ", using " + localName + " instead", ex);
+                    return MemoryMappedFile.CreateOrOpen(localName,
+                        this._bufferSize,
+                        memoryMappedFileAccess,
+                        memoryMappedFileOptions,
+                        MemoryMappedFileSecurity,
+                        handleInheritability);
+                }
+            }
 
-            // Clients open by name only; if the server has not created the region this throws
-            // FileNotFoundException.
-            return MemoryMappedFile.OpenExisting(globalName);
+            // Clients open by name only, preferring the global region and then the session-local
+            // one; if the server has created neither, the FileNotFoundException for the global
+            // name is thrown.
+            try
+            {
+                return MemoryMappedFile.OpenExisting(globalName);
+            }
+            catch (FileNotFoundException)
+            {
+                try
+                {
+                    return MemoryMappedFile.OpenExisting(localName);
+                }
+                catch (FileNotFoundException)
+                {
+                }
+
+                throw;
+            }
         }
+
+        private string QualifiedName(string kernelNamespace, string name) =>
+            kernelNamespace + this._hubIdentifier + name;
 
         private SecurityIdentifier EveryoneSid() =>
             new SecurityIdentifier(WellKnownSidType.WorldSid, null);
